The product search dialog accepts ranges that are the wrong way round. A user can type a minimum quantity of 100 with a maximum of 10, do the same with the prices, or tick both modification dates with the start after the end, and the search goes ahead with criteria that no product can meet. Such a range should be refused with a message saying which one is reversed. The dialog should stay open with the focus on the lower field of that range. Equal bounds, a single day and ranges with only one end filled in must keep working as they do now.

The search handler checks each bound only on its own. The maximum quantity goes through int.TryParse, and so does the minimum, and each is then written to the query as soon as it is a valid number. The prices follow the same pattern with decimal.TryParse. Nothing compares the two ends of a range, so a pair that is well formed but contradictory passes every check there is. The dates are in the same position: each end is governed by its own check box, and neither looks at the other.

Take a minimum of 100 and a maximum of 10. Today both parse, the query carries MaxNum "10" and MinNum "100", and the handler moves on to the prices without a word. What the user gets back is probably an empty product list, which looks exactly like a shop that has nothing matching. A typing slip is then easy to mistake for a real answer, and the dialog that could have caught it is already gone.

Swapping the ends silently would be the other obvious answer, but I don't want it. A reversed pair may be a swap, yet it may equally be a missing digit: 100 to 10 could well have been meant as 100 to 1000. Guessing would run a search the user didn't ask for. The handler already has a convention for bad input, which is a message box titled 错误提示 followed by a plain return, so refusing in that same style is the least surprising choice.

The comparison belongs right where the minimum has just been parsed, because by then both values are at hand as numbers. The obstacle is scope: maxNum lives inside the block for the maximum, and the price block has a local price of its own. I lift the maximum of each pair out of its block and start it at int.MaxValue or decimal.MaxValue. An empty maximum box then means a bound that no minimum can exceed, so there is no need for a separate flag saying whether the field was filled. If only the maximum is given, the block for the minimum never runs and no comparison happens at all.

It matters that I compare the parsed values and not the strings stored in the query. As text, "9" sorts after "10", so a string comparison would reject a perfectly good range of 9 to 10. Parsing the strings a second time would avoid that but repeat work the handler has just done. The strings that are sent stay as they are: the minimum is still the trimmed text and the maximum is still the formatted number, so an accepted search produces the same criteria as before.

The dates need a little more care. A picker value can carry a time of day, while the comment in the handler says that only the date part is sent. Comparing the raw values could refuse a start of 2020-03-05 15:00 against an end of 2020-03-05 09:00, although both stand for the same day. I therefore compare the Date part of each, and only when both boxes are ticked, since an unticked date is not a criterion. This check can sit just ahead of the code that stores the dates, so a reversed pair never reaches the query.

All three checks do the same thing: compare, show a message, move the focus, and tell the handler to stop. Writing that out three times would invite the copies to drift apart, so one private generic helper constrained to IComparable<T> serves int, decimal and DateTime alike. It takes the message text from the caller, because quantity, price and modification date each need their own wording. It also takes the control for the lower bound, so that the focus lands on the range that has to be corrected.

The bounds are inclusive in the check: a comparison result of zero or less passes. A price range of 50 to 50 is a sensible way to ask for one exact price and still goes through. With the new lines, 100 to 10 for the quantity shows 数量的最小值不能大于最大值, puts the focus in txtNumMin and returns before MinNum is set or the dialog gives any result.

One effect on order is worth knowing. The quantity range is judged before the price boxes are read, so a user with a reversed quantity and an unreadable price hears about the quantity first. That fits the way the handler already works, stopping at the first problem it meets. The product list opens this dialog with a product state, a system and a shop id, and none of that is affected.

A test, or a manual pass if the form is awkward to automate, should pin down a reversed pair for each of the three ranges, equal bounds, each end filled in alone, and 9 to 10 as a guard against text comparison. For the dates it should also cover the same day with the later time on the start picker, and a reversed pair with only one box ticked. In every refused case the dialog should stay open, and correcting the field and searching again should succeed.

@@ -128,9 +128,11 @@
                 #region 其他条件
 
                 // 数量最大/最小
+                // Stays at the largest int when the box is empty, so that any minimum fits below
+                // it.
+                int maxNum = int.MaxValue;
                 if (txtNumMax.Text.Trim().Length > 0)
                 {
-                    int maxNum = 0;
                     // On a parse failure the method returns without setting DialogResult, so the
                     // dialog stays open for the user to correct the field.
                     if (false == int.TryParse(txtNumMax.Text.Trim(), out maxNum))
@@ -150,21 +152,27 @@
                         MessageBox.Show("请正确填写数量", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // The parsed numbers are compared, because as text "9" would sort after "10".
+                    if (!CheckRange(minNum, maxNum, "数量的最小值不能大于最大值", txtNumMin))
+                    {
+                        return;
+                    }
                     searchArg.MinNum = txtNumMin.Text.Trim();
                 }
 
                 // 价格最大/最小
+                // As with the quantity, an empty box leaves the upper end open.
+                decimal maxPrice = decimal.MaxValue;
                 if (txtPriceMax.Text.Trim().Length > 0)
                 {
-                    decimal price = 0m;
                     // decimal.TryParse uses the current culture, so whether "12,50" is accepted
                     // depends on the machine's settings.
-                    if (false == decimal.TryParse(txtPriceMax.Text.Trim(), out price))
+                    if (false == decimal.TryParse(txtPriceMax.Text.Trim(), out maxPrice))
                     {
                         MessageBox.Show("请正确填写价格", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    searchArg.MaxPrice = price.ToString();
+                    searchArg.MaxPrice = maxPrice.ToString();
                 }
                 if (txtPriceMin.Text.Trim().Length > 0)
                 {
@@ -174,10 +182,23 @@
                         MessageBox.Show("请正确填写价格", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    if (!CheckRange(price, maxPrice, "价格的最小值不能大于最大值", txtPriceMin))
+                    {
+                        return;
+                    }
                     searchArg.MinPrice = txtPriceMin.Text.Trim();
                 }
 
                 // 修改时间最晚/最早
+                // The range is checked only when both ends are in use. The time of day is left out
+                // of the comparison, so that a start and an end on the same day are accepted.
+                if (chkModifyDateMin.Checked && chkModifyDateMax.Checked)
+                {
+                    if (!CheckRange(dtStart.Value.Date, dtEnd.Value.Date, "修改时间的开始日期不能晚于结束日期", dtStart))
+                    {
+                        return;
+                    }
+                }
                 if (chkModifyDateMax.Checked)
                 {
                     // Only the date part is sent, so a date picked as 2020-03-05 is sent as
@@ -202,6 +223,26 @@
                 // and leaves the dialog open.
                 MessageBox.Show("查询失败，" + ee.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 检查范围的最小值是否不大于最大值，不符合时提示用户并定位到最小值控件
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="message"></param>
+        /// <param name="minControl"></param>
+        /// <returns>范围有效时返回true</returns>
+        private bool CheckRange<T>(T min, T max, string message, Control minControl) where T : IComparable<T>
+        {
+            // Equal bounds are valid: they ask for exactly one value or one day.
+            if (min.CompareTo(max) <= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            minControl.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
